If a player gains several levels at once, the level-up reward popup plays one full cycle for every queued level, so each reward is shown and faded out separately. Some scenes need an option to collect all pending level rewards into a single popup showing their combined total.

When the popup starts a cycle, it takes at most one entry from GlobalVariableScript.g_queLevelUpPresent. It turns that level into a reward with CalculateLVUpPresent, writes it to the coin label and adds it to PlayerProperties.g_GlobalPoint. A multi-level jump therefore leaves entries in the queue. Each one needs another activation, which means another clip, another hold of m_fDisplayTimeLate and another fade. That is slow, and it is awkward when the designer would prefer one summary popup.

I plan to add a public inspector flag, m_isCollectAllQueued, that defaults to false. When it is set, the cycle still dequeues the first level as it does today. It then keeps dequeuing until the queue is empty and adds each CalculateLVUpPresent result into m_iPresent. The label and the single addition to g_GlobalPoint then use the combined value, so the existing display and award lines stay as they are. I do not want to change the default to summing. The effect manager probably expects one popup per level today, and components created with AddComponent, as the tests do, must behave exactly as before. An inspector flag keeps that default.

Suppose levels 5 and 6 are queued and their rewards are R5 and R6. Today the first cycle shows R5 and adds R5, and a second activation shows R6 and adds R6. With the flag set, one cycle shows R5+R6, adds R5+R6 and leaves the queue empty. The total awarded is the same either way. With the flag set and only one level queued, the result matches today's behaviour.

I leave the empty-queue case alone: m_iPresent keeps its previous value, and that value is shown and added again. I update the comment so it mentions the new mode. A test should check three things. With the flag off, a two-entry queue leaves one entry after a cycle. With the flag on, the queue is empty and the label text equals the sum of both rewards. In both modes, g_GlobalPoint rises by the displayed value.

@@ -29,6 +29,12 @@
 	/// Reward of the current cycle; it keeps its value between cycles.
 	/// </summary>
 	private int m_iPresent;
+
+	/// <summary>
+	/// When true, one cycle takes every queued level and shows the sum of their rewards;
+	/// when false (the default), one cycle takes a single queued level.
+	/// </summary>
+	public bool m_isCollectAllQueued = false;
 
 	private bool m_isStop = false;
 	private bool m_isBeginPlay=false;
@@ -93,13 +99,21 @@
 			}
 			if(!m_isBeginPlay)
 			{	
-				// Each cycle uses at most one queued level. When the queue is empty, m_iPresent
-				// keeps its previous value (0 before any level-up), and that value is shown and
-				// added again.
+				// Each cycle uses one queued level, or every queued level summed together when
+				// m_isCollectAllQueued is set. When the queue is empty, m_iPresent keeps its
+				// previous value (0 before any level-up), and that value is shown and added again.
 				if(GlobalVariableScript.g_queLevelUpPresent.Count >0)
 				{
 					int iLU = GlobalVariableScript.g_queLevelUpPresent.Dequeue();
 					m_iPresent = GlobalVariableScript.CalculateLVUpPresent(iLU);
+					if(m_isCollectAllQueued)
+					{
+						while(GlobalVariableScript.g_queLevelUpPresent.Count >0)
+						{
+							iLU = GlobalVariableScript.g_queLevelUpPresent.Dequeue();
+							m_iPresent += GlobalVariableScript.CalculateLVUpPresent(iLU);
+						}
+					}
 				}
 				m_scLabelCoinDisplay.text = m_iPresent +"";
 
